The ad setup always registers the Android i-mobile media and spot IDs and the Android AMoAd SID and tag, even in an iOS build. The iOS IDs can be set in the inspector but are never used. iOS builds should use their own IDs.

Start fills `_imobileSpotID` from `_imobileANDROIDSpotID` and passes `_imobileANDROIDMediaID` to `registerFullScreen`. A little later it sets `_amoadSID` and `_amoadTAG` from `_amoadAndroidSID` and `_amoadAndroidTAG`. The public fields `_imobileIOSMediaID`, `_imobileIOSSpotID`, `_amoadIosSID` and the constant `_amoadIosTAG` exist, but nothing reads them. So an iOS player registers the i-mobile interstitial and loads the AMoAd native view under Android IDs. Those spots do not belong to the iOS app.

The fix is to pick each ID pair by platform at the point where it is chosen now. I test `Application.platform==RuntimePlatform.IPhonePlayer`, which is already available through the UnityEngine import. An iPhone player takes the iOS fields. Everything else takes the Android fields, as today. That keeps the editor and Android builds unchanged.

I considered `#if UNITY_IOS` blocks, but a runtime check keeps both branches compiled on every target, so a typo in the iOS branch cannot hide in an Android build. For i-mobile, the media ID goes into a local, because only the spot ID needs to live on in `_imobileSpotID`. The AMoAd branch only assigns the two fields that the `Load` call already reads. The later `Show`, `Hide` and rotation calls go through those same fields, so they probably follow automatically.

Example: on an iPhone player today, `registerFullScreen` receives `_imobileANDROIDMediaID` and `_imobileANDROIDSpotID`, and `Load` receives `_amoadAndroidSID` with "NativeAd001". With the new lines it receives `_imobileIOSMediaID` and `_imobileIOSSpotID`, and `Load` gets `_amoadIosSID` with "NativeAd002".

On Android or in the editor, the arguments are exactly what they are now. The static `openBanner`, `closeBanner` and `openInterstitial` entry points keep their ids and meaning. The density-based placement math is left as it is, since it still yields a horizontally centred view from `Screen.dpi`.

A test should check, per platform, which ID pair reaches the i-mobile and AMoAd plugins. It should also confirm that a non-iPhone platform still gets the Android pair.

@@ -43,14 +43,28 @@
 		}
 
 		// imobile
-		_imobileSpotID=_imobileANDROIDSpotID;
-		IMobileSdkAdsUnityPlugin.registerFullScreen("YOUR_IMOBILE_PUBLISHER_ID",_imobileANDROIDMediaID,_imobileSpotID);		
+		string imobileMediaID;
+		if(Application.platform==RuntimePlatform.IPhonePlayer){
+			imobileMediaID=_imobileIOSMediaID;
+			_imobileSpotID=_imobileIOSSpotID;
+		}
+		else {
+			imobileMediaID=_imobileANDROIDMediaID;
+			_imobileSpotID=_imobileANDROIDSpotID;
+		}
+		IMobileSdkAdsUnityPlugin.registerFullScreen("YOUR_IMOBILE_PUBLISHER_ID",imobileMediaID,_imobileSpotID);		
 		IMobileSdkAdsUnityPlugin.addObserver(this.gameObject.name);
 		IMobileSdkAdsUnityPlugin.start();
 
 		// amoad
-		_amoadSID=_amoadAndroidSID;
-		_amoadTAG=_amoadAndroidTAG;
+		if(Application.platform==RuntimePlatform.IPhonePlayer){
+			_amoadSID=_amoadIosSID;
+			_amoadTAG=_amoadIosTAG;
+		}
+		else {
+			_amoadSID=_amoadAndroidSID;
+			_amoadTAG=_amoadAndroidTAG;
+		}
 		// Places a 300x100 native ad in density units: at dpi 480 the scale is 3, a 1080x1920
 		// screen becomes 360x640, so x is 30 and y is 270 minus 192, which is 78.
 		float scale=Mathf.Round(Screen.dpi / 160.0f);
